Saving a fund class row sends whatever the row holds straight to the save procedure, and bad rows fail in unhelpful ways. A row with no category breaks with a raw cast error. A key that is not a number breaks with a format error. A blank description is saved as it is. The save should check the row's key, description and category first. It should report every problem at once as hard application errors, naming the field each one belongs to, the way a blocked delete already does. Screens should also be able to ask for these problems before they try to save.

The inner `FundClass.SaveMaster` builds its EXECUTE text straight from the row. A DBNull `FundClasID` becomes 0 and any other key goes through `Convert.ToInt32`. The description is passed through `StringLibrary.ConvertToEscapeQuote`, and `FundCateID` goes through `Convert.ToInt32`, which the existing comment already admits throws `InvalidCastException` for DBNull. Nothing inspects the row before the conversions run. The only checks a caller can make today are the uniqueness check in `ValidateMaster` and whatever the database does with the values it receives.

So a row can go wrong in three ways, and each one surfaces differently. A missing category fails with an `InvalidCastException` in the middle of building the command. A key that holds text that is not a number fails with a `FormatException` before anything is sent. A blank or DBNull description fails in no way at all: `Convert.ToString` turns DBNull into an empty string, and the procedure is called with an empty description. None of these gives a screen anything it can attach to a field. When a row has two problems, the caller learns of only the first one that happens to throw.

The file header describes deletion as guarded: a count above zero becomes a hard application error instead of a delete. The application exception built from an `ErrorCollection` is the error shape callers of this layer already deal with. Saving should give the same shape. Each problem becomes an `Error` of type `ErrorTypes.Hard` with `SeverityTypes.Error`, tied to the column it concerns. All of them are collected first, and one `Bralerio.AppServices.Exception.Exception` is thrown if the hard filter is not empty.

I put the checks in one internal method on `FundClass`, `GetSaveErrors`, which returns a fresh `ErrorCollection` and never touches the database. It makes three checks. A `FundClasID` that is not DBNull must convert to a whole number, otherwise it gets "Fund Class code is not valid.". A `FundClasDesc` whose text is empty after trimming gets "Fund Class description is required.". A `FundCateID` that is DBNull gets "Fund Category is required.", and one that does not convert gets "Fund Category is not valid.". The conversion test is a small private helper, `TryReadInteger`. It tries `Convert.ToInt32` and turns only `FormatException`, `InvalidCastException` and `OverflowException` into false. That is exactly the set the save path would otherwise hit, and any other exception still escapes.

`SaveMaster` calls `GetSaveErrors` at the top of its try block. It throws the application exception when the hard filter has anything in it, and only then builds the `StringBuilder`. Because the throw comes before the command is built, a bad row never reaches `spFundClassSave`. After the checks pass, the existing conversions run on values already known to convert, so the statement text for a good row is byte for byte what it is today. The `finally` clears `errorCollection` alongside `sqlScript`, in keeping with how the file tidies its locals. The trailing bare `catch { throw; }` already rethrows the application exception unchanged, so no extra catch clause is needed for it to reach the caller.

I also want the same answer available without attempting a save, so a screen can mark fields before the user commits. `FundClassMaster` gains a public `GetSaveErrors(DataRow)`. It follows the wrapper pattern the class already uses everywhere: create a `FundClass` over the shared `DataLib`, delegate, and null it in `finally`. It is a plain public method, not part of `IDEMasterDAL`, so the interface and its other implementers stay as they are. Code that holds the object through the interface, as the fund master tests do, keeps compiling and behaving the same for valid rows.

I considered folding the field checks into `ValidateMaster`. That method's contract is documented as returning `CheckUniqueValidation`'s answer and nothing else, and it returns a bool, which cannot carry per-field messages. Changing what it returns would quietly change the meaning of a call other masters share through `DEMasterValidate`. Keeping field checks separate from uniqueness leaves that contract intact. The new public method's summary says plainly that uniqueness is still `ValidateMaster`'s job.

I also considered checks inside the stored procedure. The procedure's signature and behaviour are something the database and the stand-in procedures rely on, and changing them would move the problem rather than solve it. The fix belongs where the row is turned into text.

Take a row with `FundClasID` DBNull, `FundClasDesc` "Growth" and `FundCateID` DBNull. Today `code` becomes 0, the script grows to "... .spFundClassSave 0," plus the escaped description and a comma, and then `Convert.ToInt32` on the DBNull category throws `InvalidCastException`. With the checks, the row produces one hard error on `FundCateID` reading "Fund Category is required.". `SaveMaster` throws the application exception carrying it, and no script is built.

Now take `FundClasID` 7, `FundClasDesc` "" and `FundCateID` "x". Today the key converts to 7 and the description is appended. Then `Convert.ToInt32("x")` throws `FormatException`, and the blank description is never mentioned. With the checks, the collection holds two hard errors, one on `FundClasDesc` and one on `FundCateID` ("Fund Category is not valid."), and both reach the caller in the same exception. A row with 7, "Growth" and 3 passes every check. It yields the same "... .spFundClassSave 7,<description>,3" text as before and returns true.

The edge cases sit in the conversions. A DBNull key remains legal, because it means a new record and is still sent as 0. A whitespace-only description counts as blank, because `Trim` is applied before the comparison with "". It is still sent untrimmed when it is not blank, since I do not want to change stored text. A numeric string such as "12" passes the key and category checks just as `Convert.ToInt32` accepts it today. A fractional double is rounded by `Convert.ToInt32` both in the check and in the real conversion, so the two cannot disagree. A value too large for an int now reports "not valid" instead of an `OverflowException`.

One behaviour changes on purpose. A DBNull or empty description used to be saved and now is refused. Any caller that relies on saving fund classes without a description has to supply one. The existing tests probably use described rows, but that still has to be checked.

Two comments need mending. The note that a DBNull category throws `InvalidCastException` is no longer true, because the checks stop that row earlier. I also extend the file header so it says saving is guarded too, with every field problem returned at once as hard errors before the database is touched.

Tests should pin down several things. A fully valid row still saves and returns true. A row missing its category throws the application exception with exactly one hard error, named `FundCateID`, and the save procedure never runs. A row with both a blank description and a bad category reports two hard errors. Calling `GetSaveErrors` through `FundClassMaster` returns an empty collection for a valid row and the same errors as a failed save for a bad one, without any database call.

@@ -4,6 +4,9 @@
  * through DEMasterValidate under the fund class type and passes every other call to a new internal
  * FundClass built over the same DataLib. Deletion is guarded: a validation procedure returns a
  * count first, and any count above zero becomes a hard application error instead of a delete.
+ * Saving is guarded as well: the row's key, description and category are checked first, and every
+ * problem found comes back together as hard errors in one application error, before the database
+ * is touched. The same field errors can be asked for without saving.
  */
 using System;
 using System.Data;
@@ -94,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the row through spFundClassSave. A row whose fields cannot be saved throws the
+		/// application exception carrying every hard field error instead of reaching the database.
+		/// </summary>
 		public bool SaveMaster(DataRow fundClassRow)
 		{
 			FundClass fundClass = null;
@@ -103,6 +110,31 @@
 				fundClass = new FundClass(this.dataLibrary);
 
 				return fundClass.SaveMaster(fundClassRow);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				fundClass = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hard field errors that SaveMaster would report for the row, without
+		/// touching the database. An empty collection means the fields are fit to send;
+		/// uniqueness is still checked separately by ValidateMaster.
+		/// </summary>
+		public ErrorCollection GetSaveErrors(DataRow fundClassRow)
+		{
+			FundClass fundClass = null;
+
+			try
+			{
+				fundClass = new FundClass(this.dataLibrary);
+
+				return fundClass.GetSaveErrors(fundClassRow);
 			}
 			catch
 			{
@@ -142,6 +174,67 @@
 		internal FundClass(DataLib dataLib)
 		{
 			dataLibrary			= dataLib;
+		}
+		/// <summary>
+		/// Collects a hard error for every field that would stop spFundClassSave from being
+		/// sent: a key that is neither DBNull nor a whole number, a blank description, and a
+		/// category that is missing or not a whole number. Nothing is sent to the database.
+		/// </summary>
+		internal ErrorCollection GetSaveErrors(DataRow fundClassRow)
+		{
+			ErrorCollection errorCollection		= null;
+			int				number				= 0;
+
+			errorCollection						= new ErrorCollection();
+
+			if(fundClassRow["FundClasID"] != System.DBNull.Value && !TryReadInteger(fundClassRow["FundClasID"], out number))
+			{
+				errorCollection.Add(new Error(ErrorTypes.Hard,SeverityTypes.Error,0,"FundClasID","Fund Class code is not valid."));
+			}
+
+			// Convert.ToString turns DBNull into "", so a missing description is blank too.
+			if(Convert.ToString(fundClassRow["FundClasDesc"]).Trim() == "")
+			{
+				errorCollection.Add(new Error(ErrorTypes.Hard,SeverityTypes.Error,0,"FundClasDesc","Fund Class description is required."));
+			}
+
+			if(fundClassRow["FundCateID"] == System.DBNull.Value)
+			{
+				errorCollection.Add(new Error(ErrorTypes.Hard,SeverityTypes.Error,0,"FundCateID","Fund Category is required."));
+			}
+			else if(!TryReadInteger(fundClassRow["FundCateID"], out number))
+			{
+				errorCollection.Add(new Error(ErrorTypes.Hard,SeverityTypes.Error,0,"FundCateID","Fund Category is not valid."));
+			}
+
+			return errorCollection;
+		}
+		/// <summary>
+		/// Reports whether Convert.ToInt32 accepts the value, turning only the conversion
+		/// failures the save path would otherwise hit into false.
+		/// </summary>
+		private static bool TryReadInteger(Object value, out int number)
+		{
+			number = 0;
+
+			try
+			{
+				number = Convert.ToInt32(value);
+
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 		internal DataRow GetMasterRow(Object fundClassID)
 		{
@@ -242,14 +335,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Checks the row's fields first and throws the application exception carrying every
+		/// hard field error, so nothing is sent for a row that cannot be saved. Otherwise
+		/// returns true once spFundClassSave has run.
+		/// </summary>
 		internal bool SaveMaster(DataRow fundClassRow)
 		{
 			StringBuilder  sqlScript						= null;
+			ErrorCollection errorCollection					= null;
 			bool		   result							= false;
 			int			   code;
 
 			try
 			{
+				// Every field problem is reported together before anything is sent, so a row
+				// that cannot be saved never reaches spFundClassSave.
+				errorCollection								= this.GetSaveErrors(fundClassRow);
+
+				if(errorCollection.Filter(ErrorTypes.Hard).Count > 0)
+				{
+					throw new Bralerio.AppServices.Exception.Exception(errorCollection);
+				}
+
 				sqlScript									= new StringBuilder();
 				
 				// A DBNull key is sent as 0; any other value must be convertible to int.
@@ -267,7 +375,7 @@
 				// Arguments are appended as literals in the order code, description, category. For
 				// example, code 7 and category 3 give "... .spFundClassSave 7,<description>,3",
 				// where the description is whatever StringLibrary.ConvertToEscapeQuote returns for
-				// the text. A DBNull category throws InvalidCastException.
+				// the text. The checks above guarantee the category converts here.
 				sqlScript.Append(StringLibrary.ConvertToEscapeQuote(Convert.ToString(fundClassRow["FundClasDesc"]),"'","'") + ",");
 				sqlScript.Append(Convert.ToInt32(fundClassRow["FundCateID"]));
 
@@ -291,6 +399,7 @@
 			finally
 			{
 				sqlScript									= null;
+				errorCollection								= null;
 			}
 			return result;
 		}
